Converting between full and relative paths breaks in two ordinary situations. When the full path and the root sit on different servers, or one is on a share and the other on a local drive, CreateRelativePath returns text starting with "file:", which no file call can open. When the root is the top of a drive, such as C:\, CreateAbsolutePath throws ArgumentNullException, although CreateRelativePath accepts that same root. Paths with no common base should come back as plain full local paths, and a drive root should work as a starting folder. Results for all other file paths should stay as they are.

The two conversions are meant to be each other's counterpart, but each has an input where the pair stops working. CreateRelativePath leans on MakeRelativeUri and assumes that whatever it returns is relative. CreateAbsolutePath leans on Path.GetDirectoryName and assumes that it always returns a folder. Neither assumption holds, and both failures come from a library answer that the code never examines.

MakeRelativeUri can only measure between two addresses with the same scheme and host. For file paths the host is the server name, and it is empty for a local drive. If the hosts differ, the method hands the target Uri back as it is. The present line calls ToString on that at once, so a full path of \\srv\s\x.txt with root C:\a\b becomes "file://srv/s/x.txt", and the separator replacement then turns it into "file:\\srv\s\x.txt" on Windows. That is neither a Uri nor a path. It is also not rooted, so if it is later given to CreateAbsolutePath it gets glued behind the root folder.

The sensible answer in that case is the full path, because no relative one exists. I keep the Uri in relativeUri, and if it is absolute and the target is a file, I return fullUri.LocalPath. The example then gives "\\srv\s\x.txt". That value is rooted, so Path.Combine returns it unchanged on the way back, and the pair agrees again without a special case in CreateAbsolutePath. Throwing would be the other option, but a caller that stores the result has a perfectly good path to store, so an exception would help nobody.

I prefer LocalPath to returning the fullPath argument, since a caller may pass a file address in Uri form, and LocalPath gives a usable path for that too. The cost is that a server name can come back in lower case, which does not matter for opening the file. The IsFile condition keeps web addresses out of the new branch: the constructor accepts them, and I have no reason to alter what they produce.

The second fault is simpler. Path.GetDirectoryName returns null for C:\ because the top of a drive has no parent, and Path.Combine rejects a null first argument. So relative path "a\x.txt" with root C:\ ends in ArgumentNullException today, while asking for the relative path of C:\a\x.txt against C:\ gives exactly "a\x.txt". With the fallback the root itself becomes the folder, and the call returns C:\a\x.txt.

I do not want to fall back for every null, though. A bare share such as \\srv\s has no parent either, but it lacks a trailing separator, so the relative direction treats "s" as a file segment and yields "s\x.txt". Combining that with the share would silently double the segment to \\srv\s\s\x.txt. An exception is better than a wrong path, so the fallback applies only when the root ends in a separator, which is what marks it as a folder in the relative direction. A null root still reaches Path.Combine as null and fails as it does now.

AddTraiilingDirectorySeparator already asks whether a path ends in either separator, so I would rather have one small private check serve both methods than write the test out twice. It compares the last character with the two separator characters and answers false for null or empty text, so an empty string there still goes on to the later branches. I leave the Uri pass at the end of CreateAbsolutePath alone, because it probably matters when ".." climbs from one share to another on the same server.

Tests should pin the share against a local root, the reverse case with a local file and a share root, and two different servers, each expecting a plain path with no "file:" in it. For the other direction they should cover C:\ with "a\x.txt", a bare share that still throws, and the ordinary case of root C:\a\f.ext with "..\x.txt", which must still give C:\x.txt. These expectations use Windows path rules, so they belong in tests that run there.

@@ -15,8 +15,11 @@
     {
         /// <summary>Creates the relative path.</summary>
         /// <param name="fullPath">The full path.</param>
-        /// <param name="relativeRoot">The relative root.</param>
-        /// <returns></returns>
+        /// <param name="relativeRoot">The relative root. A folder needs a trailing separator.</param>
+        /// <returns>
+        /// The path relative to the root, or the full local path when the two lie on different
+        /// servers and no relative path exists.
+        /// </returns>
         public static string CreateRelativePath(string fullPath, string relativeRoot)
         {
             string relativePath;
@@ -28,7 +31,16 @@
             // Use UriKind.Absolute instead of UriKind.Relative, to avoid dependency on base folder        
             var rootUri = new Uri(relativeRoot, UriKind.Absolute);
             // Make relative path 
-            relativePath = rootUri.MakeRelativeUri(fullUri).ToString();
+            Uri relativeUri = rootUri.MakeRelativeUri(fullUri);
+            // Different hosts (two servers, or a server and a local drive) have no common base, and
+            // MakeRelativeUri then hands back fullUri itself. Its text starts with "file:" and is
+            // not a usable path, so the plain local path is returned instead: full path
+            // \\srv\s\x.txt with root C:\a\b gives "\\srv\s\x.txt".
+            if (relativeUri.IsAbsoluteUri && fullUri.IsFile)
+            {
+                return fullUri.LocalPath;
+            }
+            relativePath = relativeUri.ToString();
             // Convert to local file system path    
             relativePath = Uri.UnescapeDataString(relativePath);
             // The Uri result uses '/' and percent escapes; after unescaping, '/' becomes the
@@ -46,8 +58,15 @@
             // The root is treated as a file path and only its directory is used: root C:\a\f.ext
             // with "..\x.txt" combines to C:\a\..\x.txt, and GetFullPath collapses it to C:\x.txt.
             // A rooted relativePath makes Path.Combine return it unchanged.
-            relativeRoot = Path.GetDirectoryName(relativeRoot);
-            var combinedPath = Path.Combine(relativeRoot, relativePath);
+            string rootDirectory = Path.GetDirectoryName(relativeRoot);
+            // The top of a drive has no parent, so GetDirectoryName gives null for C:\ and the root
+            // itself is the folder. A bare share like \\srv\s is not accepted here, because
+            // CreateRelativePath treats its last segment as a file and the segment would be doubled.
+            if (rootDirectory == null && EndsWithDirectorySeparator(relativeRoot))
+            {
+                rootDirectory = relativeRoot;
+            }
+            var combinedPath = Path.Combine(rootDirectory, relativePath);
             return Path.GetFullPath(new Uri(combinedPath).LocalPath);
         }
         public static string AddTraiilingDirectorySeparator(string path)
@@ -57,7 +76,7 @@
             // Trailing whitespace is removed first, so the check sees the real last character.
             path = path.TrimEnd();
 
-            if (path.EndsWith(sep2) || path.EndsWith(sep1))
+            if (EndsWithDirectorySeparator(path))
             {
                 return path;
             }
@@ -71,6 +90,17 @@
             {
                 return path + sep2;
             }
+        }
+
+        private static bool EndsWithDirectorySeparator(string path)
+        {
+            // Null and empty text have no last character and count as not ending in a separator.
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            char last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
         }
 
         public static bool IsPathAbsolute(string path)
